The counter behind ClientTerminalSeqId in the CYRORIO request header is not safe to use. Two requests built at the same moment on different threads can read the same counter value and send the same sequence number. After enough calls the counter also runs past int.MaxValue, and the header then carries a negative number such as "-483648". The header should always hold a value from 0 to 999999, and no two requests built at the same time should share one. The visible sequence should not change: the first call still sends "1", and the millionth still wraps to "0".

Every call to Crear fills ClientTerminalSeqId from one static int, secuencia, with `Convert.ToString(++secuencia % 1000000)`. The comment above the field says the value only grows and that the modulo keeps the sent value under 1000000. Both statements fall short in ways the header can show.

The first weakness is the pre-increment. It reads, adds and writes back in separate steps, so it is not atomic. If two threads enter Crear while secuencia is 41, both can read 41, both store 42, and both requests go out with ClientTerminalSeqId "42". The form probably calls Crear only from the UI thread. The test project, however, builds requests from more than one test class (the names test and the shared Requerimiento helpers), and a test runner may run classes in parallel. Any later move to asynchronous calls in the form would hit the same race. A terminal sequence number that repeats between two live requests is exactly what this field exists to prevent.

The second weakness is the counter itself. It is never brought back into range. It counts every call since the process started and relies on the modulo only when formatting. C# arithmetic is unchecked by default, so call number 2147483647 sends 2147483647 % 1000000 = "483647". The next increment wraps secuencia to int.MinValue, and -2147483648 % 1000000 is -483648, so that request sends "-483648". Reaching that takes a long-running process, but the comment promises the opposite, and the failure is silent.

I want the observable sequence to stay exactly as it is. Only the storage and the locking should change. The comment at the call site documents that the first call sends "1" and the millionth sends "0". Nothing in the task asks me to skip 0, and the server may accept it, so the cycle 1, 2, …, 999999, 0, 1, … stays. To keep it without ever growing past the limit, I store the already-reduced value: each step computes (secuencia + 1) % 1000000 and writes that back. After n calls this recurrence gives n % 1000000, which is what the old code sent for every n up to int.MaxValue. Existing behaviour is therefore unchanged in every case that works today. Because secuencia now never exceeds 999999, the addition cannot overflow, and the cycle simply continues where the old code went negative.

For atomicity I take a lock around the read-modify-write. Interlocked.Increment is the more obvious tool, but it only makes the increment atomic. The int would still run past int.MaxValue, and the modulo of a negative number would still be negative. Casting the incremented value to uint postpones the problem to 2^32, and there the cycle jumps: 4294967296 % 1000000 is 967296, not 0. A compare-exchange loop around the modular step would work, but it adds retry logic for a counter that is touched once per request. A plain lock on a dedicated private object is short, obviously correct, and costs nothing measurable next to a web-service call. The number is formatted outside the lock from a local copy, so the string conversion does not hold it.

I put the step in a small private helper, SiguienteSecuencia, and give the 1000000 limit a name, so the call site in Crear reads as one assignment and the modulus appears only once. The field keeps its name and stays private, so nothing outside the class sees a change in shape. Crear and PagoDeDocumento keep their signatures. The form and the test helpers that call Crear with a RUC, an operation number (sometimes "") and a service body get the same header layout as before.

Several comments become false and need mending. The summary on secuencia claims the value only grows and is kept in range by a modulo at the use site. It should now say the stored value is the last one sent, between 0 and 999999, and is read and written only under the lock. The comment at the call site talks about pre-increment. It should describe the cycle itself, including that it starts over at "1" rather than running on. The file header says each call gets the next value of a process-wide counter. I extend it to say the counter cycles through 0..999999 and that concurrent calls still get different values.

Edge cases are limited. The very first call still finds secuencia at 0 and sends "1". When the stored value is 999999, the next call stores and sends "0", and the one after sends "1", exactly as the old code did at calls 1000000 and 1000001. Two threads racing now serialize on the lock and leave with consecutive values, for example "42" and "43" instead of "42" twice. The lock does not make NetworkRefId or the GUID any different. Those come from the sign-on time and Guid.NewGuid and are outside this problem.

A test should pin down two things. First, build a few thousand requests from parallel tasks and assert that all their ClientTerminalSeqId values are distinct and each parses to an integer from 0 to 999999. Second, set secuencia to 999998 through reflection and assert that three consecutive Crear calls send "999999", "0" and "1". That covers the wrap and the absence of a negative value. Because the counter is static and shared, both tests should take their baseline from a value they set or observe themselves, not assume a fresh process.

@@ -2,7 +2,8 @@
  * Builds request messages for the CYRORIO service. Crear wraps a caller-supplied ServiceRqDC in a
  * sign-on plus an inquiry header and body, and PagoDeDocumento builds a full-amount payment
  * ServiceRqDC for one queried document. Each Crear call gets a new GUID and the next value of a
- * process-wide counter.
+ * process-wide counter that cycles through 0..999999; calls made at the same time from different
+ * threads still get different values.
  */
 using System;
 using WindowsFormsApplication1.ServiceReference_belrivo_desa;
@@ -16,10 +17,21 @@
     public static class RequerimientoCYRORIO
     {
         /// <summary>
-        /// Shared by every Crear call in the process; it only grows, and the modulo below keeps the
-        /// sent value under 1000000.
+        /// Shared by every Crear call in the process: the last value sent in ClientTerminalSeqId,
+        /// always between 0 and LimiteSecuencia - 1. It is only read and written while holding
+        /// bloqueoSecuencia, so it never runs past int.MaxValue and two calls never share a value.
         /// </summary>
         private static int secuencia = 0;
+
+        /// <summary>
+        /// Number of distinct values ClientTerminalSeqId cycles through.
+        /// </summary>
+        private const int LimiteSecuencia = 1000000;
+
+        /// <summary>
+        /// Guards secuencia against Crear calls made at the same time.
+        /// </summary>
+        private static readonly object bloqueoSecuencia = new object();
 
         public static MsjServicioCYRORIORq Crear(string ruc, string numeroOperacion, ServiceRqDC servicio)
         {
@@ -43,8 +55,9 @@
             // DateCapture uses the same instant.
             msjRq.InquireRq.MsgRqHdr.NetworkTrnInfo.NetworkRefId = signOn.ClientDate.ToString("HHmmssfff");  //Número de operación de la caja
             msjRq.InquireRq.MsgRqHdr.InternalUser = "CAJA";  //Usuario del sistema externo
-            // Pre-increment makes the first call send "1"; the millionth call wraps to "0".
-            msjRq.InquireRq.MsgRqHdr.ClientTerminalSeqId = Convert.ToString(++secuencia % 1000000);
+            // The first call sends "1" and the millionth wraps to "0"; the count then starts again
+            // at "1" instead of growing without bound.
+            msjRq.InquireRq.MsgRqHdr.ClientTerminalSeqId = SiguienteSecuencia();
             msjRq.InquireRq.MsgRqHdr.DateCapture = signOn.ClientDate.ToString("ddMMyyyy");
             msjRq.InquireRq.MsgRqHdr.CardNumber = "";
             msjRq.InquireRq.MsgRqHdr.Track2 = "";
@@ -57,6 +70,22 @@
             msjRq.InquireRq.MsgRqBody.SystemID = "0003";
             msjRq.InquireRq.MsgRqBody.ServiceRq = servicio;
             return msjRq;
+        }
+
+        /// <summary>
+        /// Advances secuencia by one, wrapping at LimiteSecuencia, and returns the new value as text.
+        /// The stored value is kept reduced, so the addition can never overflow and the result is
+        /// never negative.
+        /// </summary>
+        private static string SiguienteSecuencia()
+        {
+            int siguiente;
+            lock (bloqueoSecuencia)
+            {
+                secuencia = (secuencia + 1) % LimiteSecuencia;
+                siguiente = secuencia;
+            }
+            return Convert.ToString(siguiente);
         }
 
         /// <summary>
